The GenSet entity spells out the same SQL store types by hand over and over: "numeric(2, 0)" appears on CopiesNo and every CopiesNN column, 22 times in all. "numeric(1, 0)" and "numeric(13, 8)" are each repeated as well. A slip in any one copy would quietly give that column a different precision. Nothing would flag it, and it is hard to spot among dozens of identical attributes. Each of these repeated store types should be stated once and shared by every column that uses it. The mapped column types must stay exactly as they are today.

Right now each numeric property in GenSet carries its own Column attribute with a literal TypeName string. CopiesNo and the CopiesNN properties all use "numeric(2, 0)". FpaMode and SmsuserCom use "numeric(1, 0)". BaseLongitude and BaseLatitude use "numeric(13, 8)". Every copy is typed separately. The summary above CopiesNo says that numeric(2, 0) applies to "CopiesNo and each CopiesNN column", so the class already treats these as one rule. The code just doesn't express that rule in one place.

The weakness is ordinary duplication, but the cost is concrete in an entity mapping. The store type decides what EF Core expects the column to be. If one copy were ever mistyped, that single property would map differently from its siblings. Nothing would complain at compile time, and a reader scanning more than twenty identical lines would not notice. The same applies when someone adds the next copies column: they have to retype the string correctly rather than refer to the rule.

My fix is a private const string for each repeated store type, declared near the top of the class. Each attribute then references the constant instead of the literal. C# accepts constant expressions as attribute arguments, so `[Column(TypeName = CopiesColumnType)]` compiles to the same attribute data as the literal did. Named arguments combine the same way, as in `[Column("SMSUserCom", TypeName = DigitColumnType)]`. A private const inside the class is in scope for attributes on its own members, so nothing needs to be public.

I considered moving the types into fluent configuration in CoreDbContext, where an `Entity<GenSet>` block already exists. That would remove the attributes entirely. It would also split one entity's mapping across two files and touch a file outside this one's job. It would also probably interact with whatever that block already configures, which I would have to check first. Keeping the data annotation style this class already uses, and only naming the repeated values, is the smaller and safer simplification. A custom attribute subclass is another option, but it would be more machinery than three string constants justify.

I only create constants for the types that actually repeat. numeric(5, 0) on Smscountry, numeric(3, 0) on OrbitSqlbackupDelPeriod and datetime on ClearPelatesHoursEveryDayLastUpdate each appear once. Naming them would not remove any duplication, so they keep their literals. Those lines stay untouched, which also keeps the scope of this refactor clear.

The comments need care. The CopiesNo summary describes the rule for all copies columns, so it belongs on the constant now. I keep its wording unchanged and place it directly above CopiesColumnType, so it stays true. The new constant for numeric(1, 0) gets a short summary saying columns of that type range from -9 to 9. That follows from one digit of precision and zero scale. The FpaMode summary already makes that point for FpaMode alone, and it stays accurate, so I leave it. The coordinate constant gets a brief note that it holds the base coordinates. The longer explanation above BaseLongitude stays where it is, because it is still correct about numeric(13, 8).

The header comment at the top of the class mentions "Several numeric(2, 0) and numeric(1, 0) columns". That is still true, because the columns keep exactly those types. It needs no change.

Behaviour has to be identical for callers. The constant values are character-for-character the same strings as before: "numeric(2, 0)", "numeric(1, 0)" and "numeric(13, 8)", spaces included. Take Copies15 as an example. Today its attribute yields TypeName "numeric(2, 0)". Afterwards the attribute reads CopiesColumnType, which evaluates at compile time to "numeric(2, 0)". EF Core therefore builds the same model, and a value like 5m is stored and read back as 5 exactly as before. For BaseLatitude, both before and after give "numeric(13, 8)", so a coordinate such as 37.97550000 keeps its eight decimals.

Because the model doesn't change, a migration diff should be empty and no database change is involved. The constants are static fields, not properties, so EF Core's conventions do not try to map them as columns. No new column appears. Property names, column names and types stay unchanged, including AutoPickupInvTypeID. The order import code reads `_context.GenSet.Select(g => g.AutoPickupInvTypeID)` and the import tests seed `new GenSet { AutoPickupInvTypeID = ... }`, and both compile and behave the same.

Edge cases are mostly about getting every occurrence. If I miss one copies column and leave its literal, the code still works, but the duplication I am trying to remove survives. So I convert CopiesNo, Copies01 through Copies08, Copies10, Copies11 through Copies18 and Copies19 through Copies22 together. For numeric(1, 0) the two users are FpaMode and SmsuserCom. On SmsuserCom the column name argument stays first and only the TypeName value changes.

A test worth having checks the built model rather than the source text. It would open a CoreDbContext, look up the GenSet entity type, and assert that properties such as CopiesNo, Copies01 and Copies22 report column type "numeric(2, 0)". FpaMode and SmsuserCom should report "numeric(1, 0)", and BaseLongitude and BaseLatitude "numeric(13, 8)". That pins down the one thing this refactor must not change. It would also catch a future copies column that forgets to use the shared type.

The work touches six places in the class. The first is the block after Id, where the constants are declared and CopiesNo switches to the constant. Then come the run from Copies01 to FpaMode, the SmsuserCom attribute, the Copies11 to Copies18 run, the two base coordinate properties, and the Copies19 to Copies22 run. Everything else in the class stays as it is.

@@ -20,7 +20,19 @@
     /// <summary>
     /// numeric(2, 0) limits CopiesNo and each CopiesNN column to whole numbers from -99 to 99.
     /// </summary>
-    [Column(TypeName = "numeric(2, 0)")]
+    private const string CopiesColumnType = "numeric(2, 0)";
+
+    /// <summary>
+    /// numeric(1, 0) holds one digit, so columns of this type range from -9 to 9.
+    /// </summary>
+    private const string DigitColumnType = "numeric(1, 0)";
+
+    /// <summary>
+    /// numeric(13, 8) holds the base coordinates.
+    /// </summary>
+    private const string CoordinateColumnType = "numeric(13, 8)";
+
+    [Column(TypeName = CopiesColumnType)]
     public decimal CopiesNo { get; set; }
     
     /// <summary>
@@ -30,37 +42,37 @@
     public int LptPortA { get; set; }
     public int LptPortB { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies01 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies02 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies03 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies04 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies05 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies06 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies07 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies08 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies10 { get; set; }
 
     /// <summary>
     /// numeric(1, 0) holds one digit, so FpaMode ranges from -9 to 9.
     /// </summary>
-    [Column(TypeName = "numeric(1, 0)")]
+    [Column(TypeName = DigitColumnType)]
     public decimal FpaMode { get; set; }
     
     [Column("SMSOrigin")]
@@ -73,7 +85,7 @@
     [Column("SMSCountry", TypeName = "numeric(5, 0)")]
     public decimal Smscountry { get; set; }
 
-    [Column("SMSUserCom", TypeName = "numeric(1, 0)")]
+    [Column("SMSUserCom", TypeName = DigitColumnType)]
     public decimal SmsuserCom { get; set; }
     
     [Column("SMSAjCom")]
@@ -85,28 +97,28 @@
     [StringLength(250)]
     public string TraceFile { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies11 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies12 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies13 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies14 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies15 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies16 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies17 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies18 { get; set; }
 
     [Column("SMSNoLenLimit")]
@@ -131,10 +143,10 @@
     /// numeric(13, 8) keeps eight decimals and five integer digits, which covers coordinates in the
     /// range -180 to 180.
     /// </summary>
-    [Column(TypeName = "numeric(13, 8)")]
+    [Column(TypeName = CoordinateColumnType)]
     public decimal BaseLongitude { get; set; }
 
-    [Column(TypeName = "numeric(13, 8)")]
+    [Column(TypeName = CoordinateColumnType)]
     public decimal BaseLatitude { get; set; }
 
     public int MapServer { get; set; }
@@ -142,16 +154,16 @@
     [Column("QRCodeShowPosition")]
     public int QrcodeShowPosition { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies19 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies20 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies21 { get; set; }
 
-    [Column(TypeName = "numeric(2, 0)")]
+    [Column(TypeName = CopiesColumnType)]
     public decimal Copies22 { get; set; }
 
     public int NoAlarmVer { get; set; }
